The session-log scan names the same event types twice. A cheap substring filter lists the words a relevant line must contain. A later check lists which payload types count as activity. Nothing ties the two lists together, so adding a new activity type in one place and forgetting the other silently changes the answer. The relevant types should be stated once, with behaviour unchanged.

ReadSession walks the log newest line first. Before it pays for JSON parsing, it rejects any line that contains none of six literal markers: token_count, tokenUsage, compacted, user_message, task_started and agent_message. The check is written as six chained IndexOf calls over three lines. Lines that survive are parsed. A few lines further on, the payload type is compared against task_started, user_message and agent_message to decide whether the thread counts as active. The activity names therefore sit in two hand-written lists. The prefilter has to be a superset of the activity check, and nothing enforces that. If someone later adds a type to the activity condition but not to the filter, lines of that type are dropped before they are ever parsed. A thread with only such events would then report "empty" instead of "usage_pending", and nothing would fail loudly.

I want the activity types declared once as a static array. The marker list should be derived from that array plus the three markers that are not activity types: token_count, tokenUsage and compacted. The filter becomes a single Any over the markers, and the activity test becomes an Array.IndexOf over the activity types. With this shape, extending the activity set automatically widens the prefilter. I am leaving the literal "compacted" and "token_count" comparisons on rowType and type as they are. Those are decisions about specific record kinds, not membership tests. tokenUsage is only a substring hint and never a type value, so folding everything into one list of types would be wrong.

Static field initialisers run in textual order, so the activity array has to be declared before the marker array that concatenates it. System.Linq is already imported, so Concat, ToArray and Any need no new using. Text never returns null, so Array.IndexOf on the type string behaves exactly like the old chain of equality tests. The lambda in Any captures the current line, which costs a closure, a delegate and an enumerator allocation per line. That cost is negligible next to the UTF-8 decode already done for every line. I update the filter's comment so it says where the markers come from.

Take a line {"type":"event_msg","payload":{"type":"agent_message"}}. Today it contains "agent_message", passes the filter, is parsed, and sets active to true. After the change it matches the same marker through LineMarkers, and Array.IndexOf finds agent_message in the activity types, so active is set. A line such as {"type":"response_item","payload":{"type":"reasoning"}} contains none of the six markers, so it is skipped both before and after. The marker set is identical in content, only its order differs, and order cannot change the result of an any-match test.

A test should pin this down. Feed a log holding only a task_started event and expect "usage_pending". Feed a log holding only unrelated events and expect state "empty". Feed a compacted line newer than a token_count line and expect "compaction_pending". Together these confirm that the derived filter still lets task_started and compacted lines through.

@@ -26,6 +26,15 @@
         private static readonly object Gate = new object();
         private static readonly Dictionary<string, CachedSnapshot> Cache = new Dictionary<string, CachedSnapshot>();
         private sealed class CachedSnapshot { public string Path; public long Length; public long Modified; public Dictionary<string, object> Snapshot; }
+        /// <summary>
+        /// Payload types that show the thread has started work, even before any token count.
+        /// </summary>
+        private static readonly string[] ActivityTypes = { "task_started", "user_message", "agent_message" };
+        /// <summary>
+        /// Substrings a log line must contain to be worth parsing; derived from ActivityTypes so
+        /// the prefilter can never drop an activity event.
+        /// </summary>
+        private static readonly string[] LineMarkers = ActivityTypes.Concat(new[] { "token_count", "tokenUsage", "compacted" }).ToArray();
         internal static Dictionary<string, object> Read(string codexHome, string threadId)
         {
             // Any non-GUID id stops here with an empty threadId, before the file system is
@@ -88,11 +97,9 @@
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             foreach (string line in ReadLinesBackwards(stream))
             {
-                // This cheap substring filter skips JSON parsing for lines that cannot hold a
-                // relevant event.
-                if (line.IndexOf("token_count", StringComparison.Ordinal) < 0 && line.IndexOf("tokenUsage", StringComparison.Ordinal) < 0
-                    && line.IndexOf("compacted", StringComparison.Ordinal) < 0 && line.IndexOf("user_message", StringComparison.Ordinal) < 0
-                    && line.IndexOf("task_started", StringComparison.Ordinal) < 0 && line.IndexOf("agent_message", StringComparison.Ordinal) < 0) continue;
+                // This cheap substring filter skips JSON parsing for lines that contain none of
+                // the LineMarkers and so cannot hold a relevant event.
+                if (!LineMarkers.Any(marker => line.IndexOf(marker, StringComparison.Ordinal) >= 0)) continue;
                 Dictionary<string, object> row; try { row = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(line) as Dictionary<string, object>; } catch { continue; }
                 if (row == null) continue;
                 string rowType = Text(row, "type");
@@ -103,7 +110,7 @@
                 string type = Text(payload, "type");
                 // Lines are read newest first, so this flag only affects the result when no usable
                 // token_count row exists.
-                if (type == "task_started" || type == "user_message" || type == "agent_message") active = true;
+                if (Array.IndexOf(ActivityTypes, type) >= 0) active = true;
                 if (type != "token_count") continue;
                 Dictionary<string, object> info = Map(payload, "info"); if (info == null) continue;
                 Dictionary<string, object> usage = Map(info, "last_token_usage") ?? Map(info, "last");
